The dispenser wizard fires a cleaning shot on every press of the clean button but keeps no record of it. The code running the wizard should be able to ask how many shots the operator has fired so far, so it can tell whether pre-cleaning was skipped.

Today onClickPressed does one thing: it calls CleanWithOneShot on the dispenser and returns. Nothing in the form remembers that this happened, and the handler raises no event of its own. An operator who walks past the pre-cleaning step without pressing the button therefore looks the same to the surrounding code as one who pressed it five times. That matters because an uncleaned tip probably makes the measured offset less reliable.

I want the form to hold a count and offer it as a read-only property. The operation already creates the form and reads ServiceBlockHeight from it, so asking the form for a value fits how the two work together. The obvious alternative is to raise CommandCalled from the click, but that would need a new command, and existing subscribers would start receiving something they do not expect. A plain yes/no flag would answer whether cleaning was skipped, but a count costs the same and also shows whether a single shot was all the tip got.

The count goes up only after CleanWithOneShot returns, so a call that throws is not counted and the exception still travels as it does now. The number means shots requested without an error; whether the material has already left the tip by then depends on the dispenser and still has to be checked. Only the click handler writes the field, on the UI thread, but the operation may well read it from another thread, so I make the field volatile. There is no reset, because each new wizard form starts at zero.

With no press, the form has nothing to report today; afterwards the property gives 0. With three successful presses, three shots are fired both before and after, and the property then gives 3. If the third call throws, it gives 2. A test should pin down those three cases, and that one click still fires exactly one shot.

@@ -76,6 +76,9 @@
 		private ControlInstructionInput myServiceBlock;
 		private ControlInstructionUpDown myUpDown;
 		private ControlInstructionButton myCleanButton;
+		// Written by the clean button's click only; volatile because the operation may read it from
+		// another thread.
+		private volatile int myCleaningShots;
 		private IContainer components;
     #region "Form Members"
     
@@ -211,6 +214,19 @@
     void onClickPressed(object theSender, EventArgs theArgs)
     {
       UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.Dispenser.CleanWithOneShot();
+      // Counted after the call, so that a shot that failed with an exception is left out.
+      myCleaningShots++;
+    }
+    /// <summary>
+    /// The number of cleaning shots the operator has fired in this wizard. Zero means that the
+    /// pre-cleaning was skipped.
+    /// </summary>
+    public int CleaningShots
+    {
+      get
+      {
+        return myCleaningShots;
+      }
     }
     /// <summary>
     /// Raised when a measure offset command is requested.
